Several tests for the sorption data of the chiller catalogue would stay green if the behaviour they describe broke. After a rejected save, only a small part of the stored state is compared. The deletion test never establishes that a sink row pointed at the plant beforehand, so its zero count can mean nothing. Removing the catalogue's sorption block is not checked against the project's own copy, and only two sorption fields are shown to count as a deviation. Tighten these tests so that each proves what its name and comments claim. Keep every existing check, and leave production code alone.

The common fault here is that a test claims "unchanged" or "gone" but looks at too little to know it. In the NH3 case the test sets `BauartIndex` to 2 and `HerkunftIndex` to 1, expects `speichern` to refuse, and then reads back only `BauartIndex`. The comment says the stored record stays as it was, yet a second value that the test itself has just changed is never looked at.

Take a save that is refused but has already written the origin. The catalogue then holds `BauartIndex` 0 and `HerkunftIndex` 1. The present line compares 0 with 0 and passes. If I compare the whole record through `Abweichungen(satz)`, the same state gives 1 instead of 0 and the test fails, which is the right outcome. I keep the `BauartIndex` line as well, because it names the most obvious field directly when something breaks.

The refusal itself is also checked thinly, since only `Ok` is false. The mask needs something to show the user, so I hold the result in a variable and require a non-empty `Meldung`. I do not pin the wording, because the text belongs to the core and may be rephrased without any behaviour changing.

Comparing through `Abweichungen` is only as good as the fields that method counts. The neighbouring test proves this for `Guete` and `KennlinieRG`, each giving 1. If `Mindestlaufzeit` were missing from the count, a record with 20 and one with 25 would compare as 0, and my stronger check after the refusal would be blind to it. So I add a test that fills a sorption record, changes one field per copy and expects exactly one deviation each time.

I considered asserting every field by hand after the refused save instead. That would repeat a dozen lines in a test that is already long, and it would leave `Abweichungen` unproven for every other place that relies on it. A table of field name and change inside one test is shorter, and the failure message names the field together with the count. A theory with inline data does not suit this, because attribute arguments cannot carry lambdas. The price of the loop is that the first failing field hides later ones, which I accept.

The end of the catalogue test sets `Sorption` to null, saves, and confirms that the catalogue record has lost its block. It does not ask what happened to the project machine. Catalogue and project records probably carry ids from separate ranges that can coincide, so a delete that ignores the difference could take the project's block too. I therefore load the project machine `km` again at that point and expect a heat ratio of 0.7 and project 7.

The deletion test has the clearest hole. After the plant is removed it counts rows in `Z_AnlageSenke` whose `ID_Zielanlage` is that plant and expects 0. Nothing shows that the count was ever anything else. If writing the sheet dropped the target id and left the column empty, the query would return 0 both before and after, and the assertion would hold without the deletion doing anything for it.

I put the query into a local function and call it on both sides of the deletion, expecting 1 first and 0 afterwards. With the target id lost, the first call gives 0 and the test stops before the deletion. Sharing the query matters, because two hand-written copies could drift apart and the precondition would then prove something about a different set of rows. I also check that the plant's own row in `Tab_Energieanlagen` is gone, since a deletion that only cleans the sink rows would pass today.

The last test is about a refused save of the plant mask. It points the source at plant 20 and sets the drive flow temperature to 40, below the 70 mentioned in the comment. Afterwards it checks that the sheet of plant 20 is empty and that `SorptionQuellen` still holds 11. The boiler's own sheet is never compared, although the test name speaks of the source rows staying as they were, and the refused temperature is not read back either.

I read both before the attempt: the rows of the boiler's sheet as an array, and `SorptionVorlauf` from the stored plant. I take them from the services rather than from `d`, because `d` is the object the test modifies and need not mirror what is stored. I also require exactly one row beforehand, so that the later comparison cannot be between two empty sheets. If a refused save left 40 in the database, the present assertions would not notice, whereas the new comparison with the earlier value fails.

That comparison needs a guard of its own: if the stored value were already 40, equality afterwards would prove nothing. So I assert that the earlier value differs from `d.SorptionVorlauf` before saving. I compare against the property rather than a literal, which avoids repeating the number. The check that the answer is not null becomes a check that it is neither null nor empty. This is strictly stronger, and it also catches a service that answers success with an empty string.

What remains to be confirmed is that production code already satisfies all of this. I expect it does, because the comments describe exactly this behaviour, but the field table could reveal a sorption field that `Abweichungen` does not count. That would be a genuine finding and not a reason to shorten the table. The class summary gets a matching sentence, since it lists what the class covers and would otherwise omit the flow temperature and the field-by-field proof.

@@ -8,7 +8,8 @@
 /// Die Sorptionswerte des Kältemaschinenkatalogs durch die Gaben der Projektquelle: eine Absorptionsmaschine
 /// über „Speichern“ geschrieben, über „Lies“ wieder gelesen, ins Projekt übernommen, die Lesegaben der Sorptionsgruppe am Satz,
 /// und ein NH3-Satz ohne Punkte, den der Kern beim Speichern ablehnt; das Entfernen einer gekoppelten Anlage
-/// und eine abgelehnte Speicherung, die die Quellzeilen lässt, wie sie waren.
+/// und eine abgelehnte Speicherung, die Quellzeilen und Antriebsvorlauf lässt, wie sie waren. Dazu der Nachweis,
+/// dass jedes gepflegte Sorptionsfeld als Abweichung zählt.
 /// </summary>
 [Collection("Datenbank")]
 public class KaeltemaschineSorptionGabenTests
@@ -62,13 +63,20 @@
         gelesen.Sorption.BauartIndex = 2;
         gelesen.Sorption.HerkunftIndex = 1;
         Assert.NotEmpty(nh3(gelesen)!);
-        Assert.False(speichern(gelesen).Ok);
+        KaeltemaschineSpeicherErgebnis abgelehnt = speichern(gelesen);
+        Assert.False(abgelehnt.Ok);
+        Assert.False(string.IsNullOrEmpty(abgelehnt.Meldung));
         Assert.Equal(0, lies(neu.Id)!.Sorption!.BauartIndex);
+        // satz ist der zuletzt angenommene Stand: kein Feld darf von ihm abweichen, auch die Herkunft nicht.
+        Assert.Equal(0, lies(neu.Id)!.Abweichungen(satz));
 
         // Entfernt die Maske den Block, geht auch der Sorptionssatz.
         gelesen.Sorption = null;
         Assert.True(speichern(gelesen).Ok);
         Assert.Null(lies(neu.Id)!.Sorption);
+
+        // Die Projektmaschine hat ihren eigenen Satz; das Entfernen im Katalog lässt ihn stehen.
+        Assert.Equal((0.7, 7), (KaeltemaschineCtrl.Laden(km).Sorption.Nenn_Waermeverhaeltnis, KaeltemaschineCtrl.Laden(km).Sorption.IdProjekt));
     }
 
     [Fact]
@@ -86,6 +94,46 @@
     }
 
     [Fact]
+    public void Jedes_gepflegte_Sorptionsfeld_zaehlt_als_genau_eine_Abweichung()
+    {
+        // Der Vergleich nach einer Ablehnung stützt sich auf Abweichungen: ein Feld, das dort nicht zählt,
+        // könnte sich ändern, ohne dass er es merkt.
+        var satz = new KaeltemaschineDaten
+        {
+            Bezeichner = "AKM 100",
+            Sorption = new KaeltemaschineSorptionDaten
+            {
+                BauartIndex = 0, MediumIndex = 0, HerkunftIndex = 0, NennZeta = 0.7,
+                NennAntrieb = 90, NennAntriebSpreizung = 10, NennKuehlwasser = 30, NennKuehlwasserSpreizung = 5,
+                NennKaltwasser = 7, NennKaltwasserSpreizung = 5, Hilfsstrom = 1.5, Mindestlaufzeit = 20,
+            },
+        };
+        var aenderungen = new (string Feld, Action<KaeltemaschineSorptionDaten> Aendern)[]
+        {
+            (nameof(KaeltemaschineSorptionDaten.BauartIndex), s => s.BauartIndex = 1),
+            (nameof(KaeltemaschineSorptionDaten.MediumIndex), s => s.MediumIndex = 1),
+            (nameof(KaeltemaschineSorptionDaten.HerkunftIndex), s => s.HerkunftIndex = 1),
+            (nameof(KaeltemaschineSorptionDaten.NennZeta), s => s.NennZeta = 0.8),
+            (nameof(KaeltemaschineSorptionDaten.NennAntrieb), s => s.NennAntrieb = 95),
+            (nameof(KaeltemaschineSorptionDaten.NennAntriebSpreizung), s => s.NennAntriebSpreizung = 12),
+            (nameof(KaeltemaschineSorptionDaten.NennKuehlwasser), s => s.NennKuehlwasser = 28),
+            (nameof(KaeltemaschineSorptionDaten.NennKuehlwasserSpreizung), s => s.NennKuehlwasserSpreizung = 6),
+            (nameof(KaeltemaschineSorptionDaten.NennKaltwasser), s => s.NennKaltwasser = 8),
+            (nameof(KaeltemaschineSorptionDaten.NennKaltwasserSpreizung), s => s.NennKaltwasserSpreizung = 6),
+            (nameof(KaeltemaschineSorptionDaten.Hilfsstrom), s => s.Hilfsstrom = 2.5),
+            (nameof(KaeltemaschineSorptionDaten.Mindestlaufzeit), s => s.Mindestlaufzeit = 25),
+        };
+
+        foreach (var (feld, aendern) in aenderungen)
+        {
+            var kopie = satz.Kopie();
+            aendern(kopie.Sorption!);
+            int anzahl = kopie.Abweichungen(satz);
+            Assert.True(anzahl == 1, $"{feld}: {anzahl} Abweichungen statt einer");
+        }
+    }
+
+    [Fact]
     public void Entfernen_der_Sorptionsanlage_nimmt_die_Senkenzeilen_mit_die_auf_sie_zeigen()
     {
         using var db = new TestDatenbank();
@@ -94,10 +142,16 @@
         SenkenzeileDaten heizkreis = new() { Ziel = "Heizkreis", Bedarfsart = "Beides" };
         Assert.True(blatt.Schreiben(new[] { blatt.Zeilen().Single(), heizkreis }, Array.Empty<int>()));
         int anlage = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_Energieanlagen\" WHERE \"ID_Type\" = 13"));
+        object? Zielzeilen() =>
+            DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Z_AnlageSenke\" WHERE \"ID_Zielanlage\" = ?", new DbParam("?", anlage));
+
+        // Vor dem Entfernen zeigt genau eine Zeile auf die Anlage; sonst sagte die Null danach nichts aus.
+        Assert.Equal(1L, Zielzeilen());
 
         // Die Maske entfernt die Anlage (✕ nach dem Anlegen): die Zeile Sorptionsantrieb des Kessels geht mit, sein Heizkreis bleibt.
         ((Action<int>)new ProjektDatenquelle().KaeltemaschineAnlageGaben(1)![nameof(KaeltemaschineAnlageDialog.Loeschen)]!)(anlage);
-        Assert.Equal(0L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Z_AnlageSenke\" WHERE \"ID_Zielanlage\" = ?", new DbParam("?", anlage)));
+        Assert.Equal(0L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID\" = ?", new DbParam("?", anlage)));
+        Assert.Equal(0L, Zielzeilen());
         Assert.Equal(new[] { heizkreis }, blatt.Zeilen());
     }
 
@@ -108,14 +162,24 @@
         var (d, gaben) = SorptionskaelteLaufTests.Koppeln(11, false, 1);
         var speichern = (Func<KaeltemaschineAnlageDaten, string>)gaben[nameof(KaeltemaschineAnlageDialog.Speichern)]!;
         var bhkw = (WaermesenkeDienste)ProjektDatenquelle.SenkenblattGaben(1, 20)![nameof(WaermesenkeDialog.Dienste)];
+        var kessel = (WaermesenkeDienste)ProjektDatenquelle.SenkenblattGaben(1, 11)![nameof(WaermesenkeDialog.Dienste)];
+        var anlagen = (Func<IReadOnlyList<KaeltemaschineAnlageDaten>>)gaben[nameof(KaeltemaschineAnlageDialog.Anlagen)]!;
+
+        // Der gespeicherte Stand vor der Ablehnung: die eine Zeile des Kessels und der Antriebsvorlauf der Anlage.
+        var zeilenVorher = kessel.Zeilen().ToArray();
+        Assert.Single(zeilenVorher);
+        var vorlaufVorher = anlagen().Single().SorptionVorlauf;
 
         // Das BHKW statt des Kessels, dazu 40 °C Antriebsvorlauf unter den 70 °C des Geräts: die Maske lehnt ab,
         // das Senkenblatt des BHKW bekommt keine Zeile Sorptionsantrieb, der Kessel bleibt die Quelle.
         d.SorptionQuellen = new List<int> { 20 };
         d.SorptionVorlauf = 40;
-        Assert.NotNull(speichern(d));
+        Assert.NotEqual(vorlaufVorher, d.SorptionVorlauf);
+        Assert.False(string.IsNullOrEmpty(speichern(d)));
         Assert.Empty(bhkw.Zeilen());
-        var gelesen = ((Func<IReadOnlyList<KaeltemaschineAnlageDaten>>)gaben[nameof(KaeltemaschineAnlageDialog.Anlagen)]!)().Single();
+        Assert.Equal(zeilenVorher, kessel.Zeilen());
+        var gelesen = anlagen().Single();
         Assert.Equal(new[] { 11 }, gelesen.SorptionQuellen);
+        Assert.Equal(vorlaufVorher, gelesen.SorptionVorlauf);
     }
 }
